The in-memory local storage fake used by the tests writes each storage operation twice. Some sync methods repeat the dictionary work of their async twins, while others call the async twin and read .Result or drop the returned ValueTask. A change to how values are stored could reach one interface and miss the other. Each operation should be written once and shared by both interfaces, with no visible change for tests.

The class implements ILocalStorageService and ISyncLocalStorageService on top of one dictionary, and the two halves do not agree on which one is the real implementation. Clear, Key, Keys, ContainKey, Length, RemoveItem and SetItemAsString touch the dictionary themselves, so their logic appears a second time in ClearAsync, KeyAsync, KeysAsync and the rest. GetItem and GetItemAsString go the other way and read .Result from the async call. RemoveItems and SetItem call the async method and drop the ValueTask it returns. That split is why the header and two doc comments have to explain that .Result never blocks and that dropping the ValueTask loses nothing. The code works only because every async method here finishes before it returns.

I want one direction everywhere. The sync methods hold the dictionary work, and each async method calls its sync twin and wraps the result in an already-completed ValueTask, either new(...) or default. I prefer this to the opposite, where every sync method delegates to the async one. Delegating that way would spread .Result and discarded tasks across seven more methods, when the whole point is that nothing here is ever asynchronous. With the sync form as the source, GetItem takes over the TryGetValue and Deserialize line, GetItemAsString takes over the null fallback, RemoveItems gets the foreach, and SetItem calls JsonSerializer.Serialize directly.

Behaviour has to stay the same, and that includes exceptions. Today GetItemAsync runs Deserialize while it builds the ValueTask, so a bad value throws JsonException at the call and not through the task. GetItem throws the same way, because the exception comes before .Result is reached. After the change GetItem throws directly, and GetItemAsync throws while evaluating GetItem before any ValueTask exists. So SetItemAsString("k", "abc") followed by GetItem<string>("k") still throws JsonException, and so does GetItemAsync. KeysAsync still returns the ToList snapshot because Keys does. KeyAsync(5) with two stored keys still gives null through ElementAtOrDefault. The auth state tests and the client test base only construct the class and use it through the interfaces, so they probably need no changes.

Comments need attention too. The doc on GetItem about .Result returning at once and the doc on RemoveItems about dropping the ValueTask become false, so I replace them with one note on the sync block saying which side does the work. The header sentence about reading .Result or dropping the task gets the same correction. The docs on GetItemAsync, KeyAsync, KeysAsync and SetItemAsStringAsync describe results that are unchanged, so they stay. The Changing and Changed events are not affected.

As a worked example, SetItem("count", 3) then GetItem<int>("count"). Today SetItemAsync stores "3", GetItemAsync wraps the parsed 3 in a ValueTask, and .Result unwraps it. After the change SetItem stores "3" and GetItem parses 3 directly, and GetItemAsync<int>("count") gives a completed ValueTask holding 3. A test can pin this down by writing through one interface and reading through the other, for both typed and string values, and by checking that the key order from Keys matches KeysAsync.

@@ -1,9 +1,9 @@
 /*
  * Implements both local storage interfaces over one dictionary, so tests can read and write what
  * components store without a browser. Typed writes are serialized with System.Text.Json and typed
- * reads parse that text back, while the string methods store and return text unchanged. Every
- * method finishes before it returns, so the sync interface can read .Result or drop the returned
- * ValueTask without waiting.
+ * reads parse that text back, while the string methods store and return text unchanged. Each
+ * operation does its work in the sync method, and the async method wraps that result in an
+ * already-completed ValueTask, so nothing ever waits.
  */
 using System.Text.Json;
 using Blazored.LocalStorage;
@@ -24,63 +24,49 @@
     public event EventHandler<ChangingEventArgs> Changing { add { } remove { } }
     public event EventHandler<ChangedEventArgs> Changed { add { } remove { } }
 
-    public ValueTask ClearAsync(CancellationToken cancellationToken = default) { items.Clear(); return default; }
+    public ValueTask ClearAsync(CancellationToken cancellationToken = default) { Clear(); return default; }
     /// <summary>
     /// A missing key gives default(T), such as null for a class or 0 for an int, rather than an
     /// error.
     /// </summary>
-    public ValueTask<T> GetItemAsync<T>(string key, CancellationToken cancellationToken = default) =>
-        new(items.TryGetValue(key, out var json) ? JsonSerializer.Deserialize<T>(json) : default);
-    public ValueTask<string> GetItemAsStringAsync(string key, CancellationToken cancellationToken = default) =>
-        new(items.TryGetValue(key, out var text) ? text : null);
+    public ValueTask<T> GetItemAsync<T>(string key, CancellationToken cancellationToken = default) => new(GetItem<T>(key));
+    public ValueTask<string> GetItemAsStringAsync(string key, CancellationToken cancellationToken = default) => new(GetItemAsString(key));
     /// <summary>
     /// Indexes follow the dictionary's enumeration order, and an index out of range gives null.
     /// </summary>
-    public ValueTask<string> KeyAsync(int index, CancellationToken cancellationToken = default) => new(items.Keys.ElementAtOrDefault(index));
+    public ValueTask<string> KeyAsync(int index, CancellationToken cancellationToken = default) => new(Key(index));
     /// <summary>
     /// ToList hands back a snapshot, so later writes don't change a list a caller is already
     /// enumerating.
     /// </summary>
-    public ValueTask<IEnumerable<string>> KeysAsync(CancellationToken cancellationToken = default) => new(items.Keys.ToList());
-    public ValueTask<bool> ContainKeyAsync(string key, CancellationToken cancellationToken = default) => new(items.ContainsKey(key));
-    public ValueTask<int> LengthAsync(CancellationToken cancellationToken = default) => new(items.Count);
-    public ValueTask RemoveItemAsync(string key, CancellationToken cancellationToken = default) { items.Remove(key); return default; }
-    public ValueTask RemoveItemsAsync(IEnumerable<string> keys, CancellationToken cancellationToken = default)
-    {
-        foreach (var key in keys) items.Remove(key);
-        return default;
-    }
-    public ValueTask SetItemAsync<T>(string key, T data, CancellationToken cancellationToken = default)
-    {
-        items[key] = JsonSerializer.Serialize(data);
-        return default;
-    }
+    public ValueTask<IEnumerable<string>> KeysAsync(CancellationToken cancellationToken = default) => new(Keys());
+    public ValueTask<bool> ContainKeyAsync(string key, CancellationToken cancellationToken = default) => new(ContainKey(key));
+    public ValueTask<int> LengthAsync(CancellationToken cancellationToken = default) => new(Length());
+    public ValueTask RemoveItemAsync(string key, CancellationToken cancellationToken = default) { RemoveItem(key); return default; }
+    public ValueTask RemoveItemsAsync(IEnumerable<string> keys, CancellationToken cancellationToken = default) { RemoveItems(keys); return default; }
+    public ValueTask SetItemAsync<T>(string key, T data, CancellationToken cancellationToken = default) { SetItem(key, data); return default; }
     /// <summary>
     /// The text is stored as given, not JSON-encoded, so GetItemAsync will later try to parse it as
     /// JSON and fails on a plain word such as abc.
     /// </summary>
-    public ValueTask SetItemAsStringAsync(string key, string data, CancellationToken cancellationToken = default)
-    {
-        items[key] = data;
-        return default;
-    }
+    public ValueTask SetItemAsStringAsync(string key, string data, CancellationToken cancellationToken = default) { SetItemAsString(key, data); return default; }
 
     public void Clear() => items.Clear();
     /// <summary>
-    /// The async call has already completed, so .Result returns at once.
+    /// The sync methods hold the dictionary work; each async method calls its sync twin and wraps
+    /// the result in an already-completed ValueTask.
     /// </summary>
-    public T GetItem<T>(string key) => GetItemAsync<T>(key).Result;
-    public string GetItemAsString(string key) => GetItemAsStringAsync(key).Result;
+    public T GetItem<T>(string key) => items.TryGetValue(key, out var json) ? JsonSerializer.Deserialize<T>(json) : default;
+    public string GetItemAsString(string key) => items.TryGetValue(key, out var text) ? text : null;
     public string Key(int index) => items.Keys.ElementAtOrDefault(index);
     public IEnumerable<string> Keys() => items.Keys.ToList();
     public bool ContainKey(string key) => items.ContainsKey(key);
     public int Length() => items.Count;
     public void RemoveItem(string key) => items.Remove(key);
-    /// <summary>
-    /// RemoveItemsAsync has already removed every key by the time it returns, so dropping its
-    /// ValueTask loses nothing.
-    /// </summary>
-    public void RemoveItems(IEnumerable<string> keys) => RemoveItemsAsync(keys);
-    public void SetItem<T>(string key, T data) => SetItemAsync(key, data);
+    public void RemoveItems(IEnumerable<string> keys)
+    {
+        foreach (var key in keys) items.Remove(key);
+    }
+    public void SetItem<T>(string key, T data) => items[key] = JsonSerializer.Serialize(data);
     public void SetItemAsString(string key, string data) => items[key] = data;
 }
